On the minimap, a capture point that is being fought over looks the same as one whose capture has stalled. Both show only a partly filled image, so players must watch a marker for a while to see whether anything is happening there.

The marker's icon should visibly pulse while progress is moving, growing when it rises and shrinking when it falls. It should settle back to its normal size once progress stops, the point is full or empty, or ownership changes. Timing and strength should be tunable in the inspector. Fill amounts, colours and status images must stay as they are.

SetFillRangeAndImageState takes a colour, a fill fraction and an owner code, and paints them. When ranges are shown, it writes value straight into FillRange.fillAmount and TargetColor into FillRange.color, then goes on to the status images. Nothing there remembers the previous value, so the marker can only say how much progress there is and never whether that progress is moving.

That is the whole cause of the problem. Suppose the method is called with 0.25, then 0.30, then 0.35, and another marker is called with 0.35 three times. After the third call both rings hold a fillAmount of 0.35, and if the colours match they are identical. The first point is being taken and the second is idle, and a player glancing at the minimap has no way to tell them apart.

The information needed is already arriving. CapturePointStateCtrl calls this method with a colour, the current progress and a status, so comparing each value with an earlier one is enough to get a direction. That lets me keep the signature as it is and leave that caller alone. The marker works out the trend itself.

For the cue I want something that does not collide with what the marker already says. Colour means team, and a HUD test expects the Status1 fill colour to equal the panel's Blue, so blinking the colour or its alpha would blur a meaning and break that check. PromptTX is switched by MinimapPanel for deployable points, and SelectedTX marks the marker clicked last. The size of PointIcon is free, so I pulse that.

The icon also has the advantage of not depending on the range setting. The ring is only painted when IsNeedDisploy equals Show, so a cue on FillRange would disappear on maps that hide ranges. I therefore place the tracking call after that branch, where it runs whichever way the setting goes, and before the hargor check, so every point type gets the same treatment.

Smoothing the fill towards its target is the other obvious route. I decide against it because fillAmount would then lag behind the value the caller passed, and anything reading it right after the call would see a different number. A stalled marker and a slowly moving one would also still look much alike. Scaling the icon leaves every fill and colour exact at the moment of the call.

Direction matters as much as movement, since a point being lost calls for a different response from one being won. A rising value swells the icon above its resting size and a falling one shrinks it below. The wave is a raised cosine that starts at zero, so a pulse begins from the normal size. At the defaults of 1.5 pulses per second and an amount of 0.2, the first peak comes after a third of a second, at 1.2 times the size when rising and 0.8 times when falling.

Progress arrives in steps, so the pulse has to survive the gaps between them. Each real change records a time, and Update lets the pulse run until CaptureHoldTime has passed without another one. Two seconds is my guess at a comfortable default. How often the caller refreshes still has to be checked, and because the field is public it can be tuned in the inspector if updates are sparser. I use unscaled time so that a changed time scale neither freezes the icon halfway nor stretches the hold.

Very small differences need care in both directions. Float noise should not start a pulse, yet a caller that refreshes every frame could pass steps that are each tiny. I compare against a mark that moves only once the difference reaches 0.001, so repeated values do nothing while small steps add up until they count. With the mark at 0.25, a call with 0.2504 is ignored and a later one with 0.2512 registers as rising.

Some changes are not a trend at all. The first value after InitMapCapturePoint may already be 0.6 because the marker is built in the middle of a capture, and comparing that with a default of zero would invent a rise. InitMapCapturePoint therefore clears the tracking, and the first value only sets the mark. A change of owner code is handled the same way: the mark restarts and any pulse stops, so a jump in value that comes with new ownership is not read as a slide.

Full and empty are natural ends. Once value reaches 1 or 0 there is nothing further to gain or lose in that direction, so the pulse stops at once and does not wait for the hold to run out. The mark still moves to that end, which means a later drop from 1 to 0.9 under the same status is read as falling and a climb from 0 to 0.1 as rising.

The resting size must come back exactly. I store the icon's localScale when a pulse starts from rest and write it back when the pulse stops, so I do not assume the scale is one. If the direction reverses during a pulse, the stored size is kept and only the wave restarts, so a half-swollen icon is never taken for the normal one. A reversal can snap the icon back to its normal size for a frame, which I accept because the reversal itself is news.

If the marker object is inactive, Update does not run but calls can still move the mark. When the object becomes active again, the next Update either resumes the pulse or finds the hold expired and restores the size, so no separate hook is needed. If PointIcon has children in the prefab, they will scale with it, and that is worth a look in the editor.

A test should initialise a contested marker, record the icon's localScale, and check that the first value leaves it alone. It should then pass a higher value with the same status and see the scale exceed the resting one after a few frames, and pass a lower value and see it fall below. Repeating one value past CaptureHoldTime, reaching 1 and changing the status should each bring back the recorded scale exactly. Throughout, the fill amount and colour should equal what was passed in.

@@ -4,6 +4,8 @@
  * the marker and its range ring by projecting world positions through the minimap camera, picks
  * the icon, and then calls SetFillRangeAndImageState with any progress cached in occupyPvpInfoDic.
  * SetFillRangeAndImageState can be called again later to refresh the fill and status images.
+ * Successive calls are also compared with each other: while the progress keeps moving, the icon
+ * pulses, growing when the progress rises and shrinking when it falls.
  * Clicking the marker hands the selection to the shared MinimapPanel, which remembers the last
  * clicked marker so that only one selection highlight stays lit.
  */
@@ -70,6 +72,44 @@
     /// </summary>
     public GameObject AddScoreText;
 
+    /// <summary>
+    /// Seconds the icon keeps pulsing after the last change in progress. It should be longer than
+    /// the gap between two progress refreshes, or the pulse breaks off between them.
+    /// </summary>
+    public float CaptureHoldTime = 2f;
+    /// <summary>
+    /// Number of pulses per second.
+    /// </summary>
+    public float PulseSpeed = 1.5f;
+    /// <summary>
+    /// Largest change of the icon size during a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float PulseAmount = 0.2f;
+
+    /// <summary>
+    /// Smaller differences in progress are not counted as movement until they add up to this much.
+    /// </summary>
+    private const float MinProgressStep = 0.001f;
+
+    /// <summary>
+    /// The progress and status that the next refresh is compared with. They mean nothing while
+    /// hasProgressMark is false.
+    /// </summary>
+    private bool hasProgressMark;
+    private float progressMark;
+    private int progressStatus;
+
+    /// <summary>
+    /// 1 while the progress rises, -1 while it falls and 0 when the icon is at rest.
+    /// </summary>
+    private int captureTrend;
+    private float lastProgressTime;
+    private float pulseStartTime;
+    /// <summary>
+    /// Icon scale taken when a pulse starts from rest, and put back when the pulse stops.
+    /// </summary>
+    private Vector3 iconRestScale;
+
     private void Awake()
     {
         // The handler is registered in Awake, so clicks reach it as soon as the object exists.
@@ -80,6 +120,26 @@
     void OnDestroy()
     {
         UGUIListener.Get(PointObj).onClick = null;
+    }
+
+    void Update()
+    {
+        if (captureTrend == 0)
+        {
+            return;
+        }
+
+        // No change for a while means that the capture has stalled.
+        if (Time.unscaledTime - lastProgressTime > CaptureHoldTime)
+        {
+            StopCapturePulse();
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back, so every pulse starts and ends at the normal size.
+        float phase = (Time.unscaledTime - pulseStartTime) * PulseSpeed * 2 * Mathf.PI;
+        float wave = (1 - Mathf.Cos(phase)) * 0.5f;
+        PointIcon.transform.localScale = iconRestScale * (1 + captureTrend * PulseAmount * wave);
     }
 
     void OnCapturePointClickEvent(GameObject obj)
@@ -123,6 +183,9 @@
     public void InitMapCapturePoint(ref WarsCapturePointInfo curCapturePointInfo, Camera minimapCamera)
     {
         AddScoreText.SetActive(false);
+        // The first progress set below is only a starting value and must not count as movement.
+        StopCapturePulse();
+        hasProgressMark = false;
         miniCamera = minimapCamera;
 
         // The info must be stored before InitPointRange and InitPoint run, because both read it.
@@ -292,7 +355,8 @@
     /// <summary>
     /// value is the fill fraction and status is the owner code. The hargor type always uses
     /// SpecStatus, whatever the status. Other types use Status1 for Own and Status0 for None, and
-    /// any other status leaves both images as they were.
+    /// any other status leaves both images as they were. Every call also feeds the icon pulse, which
+    /// depends on how value has changed since earlier calls with the same status.
     /// </summary>
     public void SetFillRangeAndImageState(Color TargetColor, float value, int status)
     {
@@ -306,6 +370,9 @@
             FillRange.fillAmount = value;
             FillRange.color = TargetColor;
         }
+
+        // Runs for every display setting, so the pulse also works when the ring is hidden.
+        TrackCaptureProgress(value, status);
 
         if (capturePointInfo.capturePointCfg.Type == (int)MapPointState.hargor)
         {
@@ -360,6 +427,70 @@
         
     }
 
+    /// <summary>
+    /// Compares the new progress with the stored mark and starts, keeps up or stops the pulse.
+    /// </summary>
+    void TrackCaptureProgress(float value, int status)
+    {
+        // A first value or a new owner has nothing to be compared with, so it only sets the mark.
+        if (!hasProgressMark || status != progressStatus)
+        {
+            hasProgressMark = true;
+            progressMark = value;
+            progressStatus = status;
+            StopCapturePulse();
+            return;
+        }
+
+        // A full or empty point has come to the end of its capture.
+        if (value <= 0 || value >= 1)
+        {
+            progressMark = value;
+            StopCapturePulse();
+            return;
+        }
+
+        // The mark stays where it is for tiny steps, so slow progress still adds up.
+        float change = value - progressMark;
+        if (Mathf.Abs(change) < MinProgressStep)
+        {
+            return;
+        }
+
+        progressMark = value;
+        lastProgressTime = Time.unscaledTime;
+        StartCapturePulse(change > 0 ? 1 : -1);
+    }
+
+    void StartCapturePulse(int trend)
+    {
+        // Further movement in the same direction lets the running wave go on undisturbed.
+        if (captureTrend == trend)
+        {
+            return;
+        }
+
+        // The scale is read only at rest. During a pulse it is not the normal size.
+        if (captureTrend == 0)
+        {
+            iconRestScale = PointIcon.transform.localScale;
+        }
+
+        captureTrend = trend;
+        pulseStartTime = Time.unscaledTime;
+    }
+
+    void StopCapturePulse()
+    {
+        if (captureTrend == 0)
+        {
+            return;
+        }
+
+        captureTrend = 0;
+        PointIcon.transform.localScale = iconRestScale;
+    }
+
     public void EnableUIEvent(bool isEnable)
     {
         // Turning raycastTarget off stops the marker from receiving clicks without hiding it.
